The Gauntlet tests barely exercise runs with more than one hero. The wipe is only tried with a lone hero, so a rule that ended the run at the first death would pass. One ejection case never checks that the level was still running before the ejection, so it would pass even if the first exit had already ended the level. Please cover parties of two and three: the level ends only when everyone still inside has left, the run is wiped only by the last death, and ejections are counted correctly. Keep all existing checks.

Co-op is where the rules for ending a level get interesting. With one hero, "the first hero has left" and "every hero has left" are the same event, and so are "a hero died" and "all heroes died". A test that plays a single hero cannot tell those rules apart, however exact its assertions are. That is the gap I want to close.

The wipe helper shows it plainly. `WipeAndPress` starts `Play(2, 1, 65f)`, which gives one hero by default, and deals 100000 spike damage to it. Its own comment says this kills the only hero, which wipes the run. The panel check that follows is good, but it holds equally under a rule that wipes on the first death.

The ejection test has a subtler weakness in its first half. Hero 0 of two uses the exit, player 1 is ejected, and `DungeonLevel` must be 2. Suppose the level ended wrongly as soon as hero 0 left: `DungeonLevel` would already be 2 before the ejection, and the assertion afterwards would most likely still pass. The second half does expect 1 after `Eject(0)`, so the test as a whole would probably catch it, but the first half on its own does not show that the ejection made the difference.

The fix there is to check the intermediate state. Under the present lines that faulty rule gives 2 where 2 is expected, and the half passes. With a check between the exit and `Eject(1)` that the level is still 1, the same rule gives 2 where 1 is expected and fails at the right moment. Under the correct rule the values are 1 and then 2, and both checks pass.

I need that check in several tests, so it becomes a helper, `AssertLevelGoesOn`. It compares the level number, requires the controller to be in the `Game` state, and requires `Wipe` to be false. The level number alone may lag, because an ending level could leave the `Game` state before the number moves. I am assuming the state stays `Game` while some heroes are out and others are in, which is probably so, but the first run of the tests has to confirm it.

`Play` returns only the first hero, which suits the solo tests. For parties I want all of them, taken right after the intro. I add `PlayParty`, which calls `Play` with the player count and collects the heroes by index from `currentPlayerHeroes`. Changing the return type of `Play` instead would force every solo test to index an array for no gain. Holding references from the start also means a later ejection cannot shift which hero I am talking about.

The first new test sends a party of two and then a party of three out one at a time. After each hero but the last, the level must still be 1 and running. After the last, the scene must be Gauntlet and the level 2. Two is the smallest party that separates the rules, and three also catches a rule that happens to fire on the second exit.

The end of a section deserves its own case, because it leaves for another scene. I start two heroes on level 3 of section 1. The first exit must leave the scene at Gauntlet with level 3 still going, and the second must reach GameLoadOut with section 2 and level 1. Those final values match what the solo test expects when the run moves on, so this adds no new rule, only the requirement that the party goes together.

For deaths I pull the damage call into `Kill`, since both the solo helper and the party test need it. `WipeAndPress` keeps its arguments, its 65-second starting time and the panel check after it, so it still expects the prefix 01:0. Copying the long `OnDamage` call would work too, but the meaning of 100000 is better explained once.

The party death test kills all heroes but one, waiting 2.1 seconds after each, and requires that no game-over time is shown and that the level goes on. The 2.1 seconds are deliberate: the solo helper waits exactly that long before it expects the panel, so a wrong wipe has had time to appear. Then the last hero dies, and the panel and the `Wipe` flag must both be there.

Take two players and a faulty rule that wipes at the first death. Today only the lone hero is tried, the panel reads 01:0 plus a digit, and everything passes. In the new test the first `Kill` would bring up a time starting with 00:, the `DoesNotContain` check would fail, and the fault would be visible. Under the right rule that text is absent after the first death and present after the second. The run starts at zero seconds, so 00: is a safe prefix for so short a run.

That negative check relies on the "show" text leaving out a panel that is not on screen. This is probably how it works, since the tests read it as what the player sees, but it still has to be checked. If inactive panels were listed, the check would fail loudly on a healthy game and never hide a fault, so the risk is on the safe side.

Two ejection cases remain. In one, nobody has used the exit: ejecting player 1 of two must not end the level, and hero 0 leaving must. In the other, hero 0 of three is out and player 1 is ejected; hero 2 is still inside, so the level must wait for it. A rule that treated any ejection after an exit as the end would satisfy the first half of the present test and fail this one.

I leave out mixed cases, such as a death followed by the survivor using the exit, or a hero dying after another has left. Nothing in these lines says what the game intends there, and a test should not invent the rule. The header comment mentions only ejections when it describes what decides the end of a level, so it has to name exits and deaths in a party as well.

@@ -2,8 +2,8 @@
  * Drives whole Gauntlet runs through the scene host: Play loads a run at a chosen section and
  * level and waits out the intro, Exit opens every door and uses the exit, and the tests then read
  * ApplicationData.CurrentGameData and the "show" text. They cover level and section progress, the
- * game-over and victory panels, the best time kept in PlayerPrefs, and how ejecting players
- * affects when a level ends.
+ * game-over and victory panels, the best time kept in PlayerPrefs, and how exits, deaths and
+ * ejections in a party of two or three decide when a level or the whole run ends.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,21 @@
         return PlayerSpawnController.instance.currentPlayerHeroes[0];
     }
 
+    // Like Play, but returns every hero of the party, taken before any of them exits, dies or is ejected.
+    static PlayerHero[] PlayParty(int players, int section, int level)
+    {
+        Play(section, level, 0f, players);
+        return Enumerable.Range(0, players).Select(i => PlayerSpawnController.instance.currentPlayerHeroes[i]).ToArray();
+    }
+
+    // The run is still being played on the given level: it has neither been completed nor wiped.
+    static void AssertLevelGoesOn(int level)
+    {
+        Assert.Equal(level, ApplicationData.CurrentGameData.DungeonLevel);
+        Assert.Equal(GauntletController.GameState.Game, GauntletController.instance.gameState);
+        Assert.False(ApplicationData.CurrentGameData.Wipe);
+    }
+
     static void Place(PlayerHero hero, Vector3 position)
     {
         hero.transform.position = position;
@@ -61,12 +76,45 @@
         Assert.Equal(1, ApplicationData.CurrentGameData.DungeonLevel);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelEndsOnlyWhenTheWholePartyHasLeft(int players)
+    {
+        PlayerHero[] heroes = PlayParty(players, 1, 1);
+        // Every hero but the last leaves the level running for those still inside.
+        foreach (PlayerHero hero in heroes.Take(players - 1))
+        {
+            Exit(hero);
+            AssertLevelGoesOn(1);
+        }
+        Assert.StartsWith("scene: Gauntlet", Exit(heroes[players - 1]));
+        Assert.Equal(2, ApplicationData.CurrentGameData.DungeonLevel);
+    }
+
+    [Fact]
+    public void PartyGoesToTheLoadOutTogether()
+    {
+        // Level 3 is the section's last, so here the last exit changes the scene as well.
+        PlayerHero[] heroes = PlayParty(2, 1, 3);
+        Assert.StartsWith("scene: Gauntlet", Exit(heroes[0]));
+        AssertLevelGoesOn(3);
+        Assert.StartsWith("scene: GameLoadOut", Exit(heroes[1]));
+        Assert.Equal(2, ApplicationData.CurrentGameData.DungeonSection);
+        Assert.Equal(1, ApplicationData.CurrentGameData.DungeonLevel);
+    }
+
+    // 100000 spike damage kills a hero at once.
+    static void Kill(PlayerHero hero)
+    {
+        hero.OnDamage(GameCharacter.EntityDamageType.SpikeTrap, hero.transform, 100000, AttackType.Physical);
+    }
+
     // The only hero dies on level 1 of section 2; the game-over panel shows the run's time, then the button is pressed.
     static string WipeAndPress(string button)
     {
-        PlayerHero hero = Play(2, 1, 65f);
-        // 100000 spike damage kills the only hero at once, which wipes the run.
-        hero.OnDamage(GameCharacter.EntityDamageType.SpikeTrap, hero.transform, 100000, AttackType.Physical);
+        // The hero is the whole party, so its death wipes the run.
+        Kill(Play(2, 1, 65f));
         // GauntletTime started at 65 seconds, 01:05, so only the prefix 01:0 is checked, leaving
         // room for the seconds played.
         Assert.Contains("Canvas/GameOver/Time: 01:0", Host.Run("wait 2.1", "show"));
@@ -85,6 +133,25 @@
         Assert.StartsWith("scene: GameLoadOut", WipeAndPress("X"));
         Assert.Equal(1, ApplicationData.CurrentGameData.DungeonSection);
         Assert.StartsWith("scene: Menu", WipeAndPress("Y"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheLastDeathWipesTheRun(int players)
+    {
+        PlayerHero[] heroes = PlayParty(players, 1, 1);
+        foreach (PlayerHero hero in heroes.Take(players - 1))
+        {
+            Kill(hero);
+            // WipeAndPress finds the panel after the same 2.1 seconds, so a wrong wipe would show here.
+            Assert.DoesNotContain("Canvas/GameOver/Time", Host.Run("wait 2.1", "show"));
+            AssertLevelGoesOn(1);
+        }
+        Kill(heroes[players - 1]);
+        // The run started at zero seconds and lasts well under a minute.
+        Assert.Contains("Canvas/GameOver/Time: 00:", Host.Run("wait 2.1", "show"));
+        Assert.True(ApplicationData.CurrentGameData.Wipe);
     }
 
     // Section 4: the hero waits on the shut portal, kills the Goblin King and leaves as the portal opens under it.
@@ -139,6 +206,8 @@
     {
         // Hero 0 has used the exit; ejecting player 1, the only hero left inside, ends the level.
         Exit(Play(1, 1, 0f, 2));
+        // The exit alone must not have ended the level, or the ejection would prove nothing.
+        AssertLevelGoesOn(1);
         Eject(1);
         Assert.Equal(2, ApplicationData.CurrentGameData.DungeonLevel);
 
@@ -150,4 +219,23 @@
         Exit(PlayerSpawnController.instance.currentPlayerHeroes[1]);
         Assert.Equal(2, ApplicationData.CurrentGameData.DungeonLevel);
     }
+
+    [Fact]
+    public void EjectLeavesTheLevelRunningWhileAHeroIsInside()
+    {
+        // Nobody has used the exit yet: hero 0 plays on alone and ends the level by leaving.
+        PlayerHero[] heroes = PlayParty(2, 1, 1);
+        Eject(1);
+        AssertLevelGoesOn(1);
+        Exit(heroes[0]);
+        Assert.Equal(2, ApplicationData.CurrentGameData.DungeonLevel);
+
+        // Hero 0 is out and player 1 is ejected, but the level still waits for hero 2.
+        heroes = PlayParty(3, 1, 1);
+        Exit(heroes[0]);
+        Eject(1);
+        AssertLevelGoesOn(1);
+        Exit(heroes[2]);
+        Assert.Equal(2, ApplicationData.CurrentGameData.DungeonLevel);
+    }
 }
